The outline on interactables only works when the whole object is drawn by a single mesh renderer. Many props are built from several parts, such as a body plus a lid or a frame plus a picture, and some of those parts may not be mesh renderers at all. For these props only one part lights up, or nothing does when the main renderer slot is left empty. Designers should be able to list extra renderers on an interactable and have all of them outlined and restored together. Existing setups must keep looking exactly as they do now.

Today the outline is built around one `MeshRenderer`. In `Awake`, `InitializeOutline` returns early unless `_needOutline` is set and both `_meshRenderer` and `_outlineMaterial` are assigned. It then takes the renderer's `sharedMaterials` into `_defaultMaterials` and builds `_outlineMaterials`, a copy one slot longer with the outline material last. `ToggleOutline` swaps the renderer's `sharedMaterials` between those two arrays. The weakness is structural. There is exactly one renderer and one pair of arrays, so a prop made of several renderers can only ever get one of its parts highlighted. If the designer leaves `_meshRenderer` empty and the visible geometry sits on child objects, the whole feature silently does nothing.

I want the main slot to stay and an optional list of additional renderers to sit beside it. The list is typed as the base `Renderer` so skinned or other renderer kinds can be outlined too. I am deliberately not changing `_meshRenderer` itself into an array or into `Renderer`. That field is serialized, scenes and prefabs already hold references in it, and retyping or renaming it would drop or break those references. Adding a new serialized array next to it keeps every existing object unchanged. New objects can fill in as many renderers as they need.

The state then becomes per renderer. I keep the collected renderers in an array and store `_defaultMaterials` and `_outlineMaterials` as jagged arrays indexed the same way. Each renderer has its own material count, so a single flat array cannot work: a body with two materials becomes three, and a lid with one becomes two. The existing "one slot longer" logic moves into a small helper that builds the outline copy for one material list. Its comment moves with it and still holds.

Collecting the renderers takes a little care. The main renderer goes first if it is assigned. Then each non-null entry of the additional list is added unless it is already present. Duplicates would not corrupt anything, because every entry captures its defaults before any swap. Skipping them just avoids assigning the same materials twice. This needs `List<T>`, so `System.Collections.Generic` joins the imports. If the outline material is missing or the collected list is empty, initialization leaves the renderer array null, just as `_defaultMaterials` stayed null before. The toggle guard keys off that.

`ToggleOutline` keeps its early exits for `_needOutline` and for an unchanged `_isOutlined`. Its null checks now look at the renderer array and the outline material instead of `_meshRenderer`, so an object whose only renderers are in the additional list outlines properly. The swap becomes a loop over the renderers. Any renderer destroyed since `Awake` is skipped, so the remaining parts still switch. `OnDisable` keeps calling `ToggleOutline(false)`, which now restores every part at once. The player interaction code probably drives everything through `ToggleOutline(true)` and `ToggleOutline(false)`, and those calls keep their signature and meaning.

Two examples. Take an object with `_meshRenderer` holding two materials, A and B, and no additional renderers. Today toggling on sets `[A, B, Outline]` and toggling off restores `[A, B]`. Afterwards the renderer list has one entry and the same two arrays result, so the behaviour is identical. Now take an object with an empty `_meshRenderer` and two additional renderers, one with `[A]` and one with `[C, D]`. Today nothing happens at all. Afterwards toggling on gives `[A, Outline]` and `[C, D, Outline]`, and toggling off returns `[A]` and `[C, D]`.

One small difference remains. Previously, if `_meshRenderer` was destroyed after setup, the toggle returned before updating `_isOutlined`. Now `_isOutlined` is still updated and the surviving renderers are switched. I think that is the more sensible state to track.

Tests should pin down a few cases. A single-renderer setup must produce exactly the same material arrays as now. Several renderers with different material counts must each get their own outline copy and get their originals back. An empty main slot with filled extras must work. A renderer listed twice must be restored correctly. A destroyed renderer must not stop the others from switching. Disabling an outlined object must restore all parts.

@@ -1,11 +1,12 @@
 /*
  * Base for scene objects the player can act on. Subclasses implement room setup, the interaction
  * and teardown, while the base holds an activity flag, a prompt text and an optional outline. The
- * outline works by swapping the renderer's shared material list between the original set and a
- * copy that has the outline material appended.
+ * outline works by swapping the shared material list of each outlined renderer between its
+ * original set and a copy that has the outline material appended.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public abstract class Interactable : MonoBehaviour, IDisposable
 {
@@ -15,13 +16,15 @@
     [Header("Visual")]
     [SerializeField] private bool _needOutline;
     [SerializeField] private MeshRenderer _meshRenderer;
+    [SerializeField] private Renderer[] _additionalRenderers;
     [SerializeField] private Material _outlineMaterial;
 
     public bool IsActive { get; set; } = true;
     public string InteractionText => _interactionText;
 
-    private Material[] _defaultMaterials;
-    private Material[] _outlineMaterials;
+    private Renderer[] _renderers;
+    private Material[][] _defaultMaterials;
+    private Material[][] _outlineMaterials;
     private bool _isOutlined;
 
     public abstract void Initialize(RoomRoot root);
@@ -37,32 +40,71 @@
     private void InitializeOutline()
     {
         if (!_needOutline) return;
-        if (_meshRenderer == null || _outlineMaterial == null) return;
+        if (_outlineMaterial == null) return;
 
-        _defaultMaterials = _meshRenderer.sharedMaterials;
+        Renderer[] renderers = CollectOutlineRenderers();
+        if (renderers.Length == 0) return;
 
+        _defaultMaterials = new Material[renderers.Length][];
+        _outlineMaterials = new Material[renderers.Length][];
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            _defaultMaterials[i] = renderers[i].sharedMaterials;
+            _outlineMaterials[i] = BuildOutlineMaterials(_defaultMaterials[i]);
+        }
+
+        _renderers = renderers;
+    }
+
+    private Renderer[] CollectOutlineRenderers()
+    {
+        var renderers = new List<Renderer>();
+
+        if (_meshRenderer != null) renderers.Add(_meshRenderer);
+
+        if (_additionalRenderers != null)
+        {
+            foreach (Renderer renderer in _additionalRenderers)
+            {
+                if (renderer != null && !renderers.Contains(renderer)) renderers.Add(renderer);
+            }
+        }
+
+        return renderers.ToArray();
+    }
+
+    private Material[] BuildOutlineMaterials(Material[] defaultMaterials)
+    {
         // One slot longer than the original list; for example, two materials become three, with
         // the outline material last.
-        _outlineMaterials = new Material[_defaultMaterials.Length + 1];
+        Material[] outlineMaterials = new Material[defaultMaterials.Length + 1];
 
-        for (int i = 0; i < _defaultMaterials.Length; i++)
+        for (int i = 0; i < defaultMaterials.Length; i++)
         {
-            _outlineMaterials[i] = _defaultMaterials[i];
+            outlineMaterials[i] = defaultMaterials[i];
         }
 
-        _outlineMaterials[_outlineMaterials.Length - 1] = _outlineMaterial;
+        outlineMaterials[outlineMaterials.Length - 1] = _outlineMaterial;
+        return outlineMaterials;
     }
 
     public void ToggleOutline(bool value)
     {
         if (!_needOutline) return;
-        // _defaultMaterials stays null when Awake skipped setup, so a missing reference turns
-        // toggling into a no-op.
-        if (_meshRenderer == null || _outlineMaterial == null || _defaultMaterials == null) return;
+        // _renderers stays null when Awake skipped setup, so a missing outline material or an
+        // empty renderer list turns toggling into a no-op.
+        if (_renderers == null || _outlineMaterial == null) return;
         if (_isOutlined == value) return;
 
         _isOutlined = value;
-        _meshRenderer.sharedMaterials = value ? _outlineMaterials : _defaultMaterials;
+
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            // A renderer destroyed after Awake is skipped so the remaining parts still switch.
+            if (_renderers[i] == null) continue;
+            _renderers[i].sharedMaterials = value ? _outlineMaterials[i] : _defaultMaterials[i];
+        }
     }
 
     protected virtual void OnDisable()
